Selectable values of a custom field can only be sent as one string, with the entries glued together by the "|-|" placeholder. Every API client has to know that placeholder and join the values itself, and an entry that happens to contain it silently becomes two choices. Clients should also be able to send the values as separate entries and get the same stored form. Entries that could not be told apart again should be refused, and so should a request whose two forms disagree. Clients that send only the joined string must see no difference, and responses must not change for them.

The conversion to CustomField hands SelectableValues over exactly as it arrives. The only hint about its format is the German comment on the property, which says it is a delimiter-separated list of valid values and gives "|-|" as the placeholder. So the wire format exposes a storage convention, and each client has to reproduce it by hand.

The weakness shows as soon as an entry contains the placeholder. A client that wants the two choices "a|-|b" and "c" joins them to "a|-|b|-|c", and the assignment passes that string on unchanged. Anything that splits it on "|-|" gets three choices. Nothing fails at the point where the mistake could still be explained to the client.

I want a second, optional way in: a list of strings named SelectableValueList, next to the existing property. The class already depends on XmlSerializer, as the comment on its constructor says, so a List<string> with an XmlArrayItem name fits. I call the item element "value". The old property keeps its name, type and meaning.

The alternative I consider is making the list a computed view over the string, splitting in the getter and joining in the setter. That goes wrong with XmlSerializer, which may fetch a list through the getter and add items to it, so the additions would land in a temporary copy. It would also put a second representation of the same data into every response. A plain property that is resolved during conversion avoids both problems.

That leaves the rule for when the list counts as supplied. XmlSerializer can leave an empty list on a List property even when the element is absent from the request, so null and empty cannot safely mean different things. I treat both as not supplied and fall back to SelectableValues. The consequence is that an empty list does not clear a joined string sent alongside it, and the comment on the new property says that the string applies in that case.

For a normal request the result is easy to follow. With SelectableValueList holding "Red" and "Green" and no SelectableValues, the converted field gets "Red|-|Green", the same string a client has to build today. With SelectableValues set to "Red|-|Green" and no list, the helper returns that very string, just as the present assignment does. A null SelectableValues without a list also stays null.

Checking entries takes slightly more than a search for the placeholder. An entry such as "a|-" does not contain "|-|", yet followed by "b" it joins to "a|-|-|b", which splits from the left into "a" and "-|b". So for each entry I append the delimiter and require its first occurrence to be exactly at the entry's length. For "a|-" the first occurrence is at index 1 while the length is 3, so it is refused. For "a|-|b" it is at 1 against a length of 5, also refused. An entry "a|" gives index 2 and length 2, and is fine. The search is ordinal, so culture rules play no part.

This check also refuses "a|-" when it is the last entry, where the join would happen to be unambiguous. I accept that, because a rule that depends on position would make a request fail merely because its values were reordered. Empty entries are allowed, since the joined form can express them today, and a null entry is treated as empty, which is also what string.Join does with it.

If both forms arrive, picking one silently would throw away something the client sent. I compare the joined list with SelectableValues and raise an ArgumentException when the string is non-empty and different. If they match, the request goes through. No existing client can run into this, because it requires the new list to be filled. An exception from an implicit conversion is not ideal, but the comment in the operator already says that omitting QueryBases throws, so callers of this conversion probably already deal with failures. How the REST layer turns an ArgumentException into a reply still has to be checked.

The same class is used for output: the custom field list response carries a List<TCustomField_V1>. A new public property could therefore turn up in replies. XmlSerializer omits a null list but writes an element for an empty one, so I add a public ShouldSerializeSelectableValueList method, which the serializer recognises by its name. It returns true only when there is at least one entry. The conversion uses the same method to decide whether the list counts, so there is one definition of "supplied".

The delimiter becomes a private constant at the top of the class, because both the check and the join need it and they must agree. Its value comes from the comment on SelectableValues. I should still confirm that the code reading CustomField splits on that same literal, though the comment makes it very likely. The operator's documentation gains the exception, and the comment inside it mentions the two forms, so someone reading the conversion learns that this field is no longer a plain copy.

Tests should pin the unchanged path first: a string alone, a null string, and a string with an empty list must all come through as they are. Next come the list of "Red" and "Green", the refusal of "a|-|b" and "a|-", the acceptance of "a|", and both outcomes when the two forms are present. A serialization test should show that a field without list entries writes no SelectableValueList element, and a deserialization test should read "value" items into the list. Each converted test object needs QueryBases set, otherwise the conversion fails before it reaches the selectable values.

@@ -12,15 +12,27 @@
   [Serializable]
   public class TCustomField_V1
   {
+    #region Constants
+    /// <summary>
+    /// Separates the entries of <see cref="SelectableValues"/> from each other.
+    /// </summary>
+    private const string SelectableValuesDelimiter = "|-|";
+    #endregion Constants
+
     #region Implicit operators 
     /// <summary>Performs an implicit conversion from <see cref="TCustomField_V1"/> to <see cref="CustomField"/>.</summary>
     /// <param name="right">The right.</param>
     /// <returns>The result of the conversion.</returns>
+    /// <exception cref="ArgumentException">
+    /// An entry of <see cref="SelectableValueList"/> collides with the delimiter, or
+    /// <see cref="SelectableValues"/> is set as well and holds different values.
+    /// </exception>
     public static implicit operator CustomField(TCustomField_V1 right)
     {
       // Omitted limits fall back to the widest setting. For example, no MaxLength gives
       // int.MaxValue, and no range gives double.MinValue to double.MaxValue. QueryBases is
-      // enumerated without a null check, so omitting it throws.
+      // enumerated without a null check, so omitting it throws. Selectable values may come as
+      // one delimited string or as a list, and the list is joined into the delimited form.
       return new CustomField
       {
         Caption_de        = right.Caption_DE,
@@ -36,7 +48,7 @@
         QueryBases        = right.QueryBases.Select(x =>  QueryBaseConversion.ToQueryBase(x)).ToArray(),
         RangeMax          = right.RangeMax ?? double.MaxValue,
         RangeMin          = right.RangeMin ?? double.MinValue,
-        SelectableValues  = right.SelectableValues,
+        SelectableValues  = GetSelectableValues(right),
         IsMultiField      = right.IsMultiField ?? false
       };
     }
@@ -97,8 +109,17 @@
     
     /// <summary>
     /// Root-Feld: Trennzeichen-getrennte Liste an gültigen Werten - Delimiter ist Platzhalter("|-|")
+    /// Alternativ können die Werte einzeln über SelectableValueList übergeben werden.
     /// </summary>
     public string SelectableValues { get; set; }
+
+    /// <summary>
+    /// Root-Feld: Gültige Werte als einzelne Einträge, Alternative zu SelectableValues.
+    /// Ist die Liste leer oder weggelassen, gilt SelectableValues. Ein Eintrag darf das
+    /// Trennzeichen nicht enthalten und nicht auf "|-" enden.
+    /// </summary>
+    [XmlArrayItem("value")]
+    public List<string> SelectableValueList { get; set; }
 
     /// <summary>
     /// Root-Feld: true, wenn z.B. multiple Felder geb. werden soll. Root-Feld mit gesetztem Join-Pfad automatisch LinkField.
@@ -112,5 +133,49 @@
     /// </summary>
     public TCustomField_V1() {}
     #endregion Ctor 
+
+    #region Serialization
+    /// <summary>
+    /// Called by XmlSerializer. Keeps SelectableValueList out of the output while it has no entries.
+    /// </summary>
+    /// <returns>true if the list has at least one entry.</returns>
+    public bool ShouldSerializeSelectableValueList()
+    {
+      return SelectableValueList != null && SelectableValueList.Count > 0;
+    }
+    #endregion Serialization
+
+    #region Private methods
+    /// <summary>
+    /// Returns the selectable values of the field in the delimited form.
+    /// </summary>
+    private static string GetSelectableValues(TCustomField_V1 field)
+    {
+      if (!field.ShouldSerializeSelectableValueList())
+      {
+        return field.SelectableValues;
+      }
+
+      foreach (string value in field.SelectableValueList)
+      {
+        // The first delimiter found has to be the one that ends the entry. This also catches
+        // an entry ending in "|-", which would merge with the delimiter that follows it.
+        string entry = value ?? string.Empty;
+        string terminated = entry + SelectableValuesDelimiter;
+        if (terminated.IndexOf(SelectableValuesDelimiter, StringComparison.Ordinal) != entry.Length)
+        {
+          throw new ArgumentException("The selectable value '" + entry + "' collides with the delimiter '" + SelectableValuesDelimiter + "'.");
+        }
+      }
+
+      string joined = string.Join(SelectableValuesDelimiter, field.SelectableValueList);
+      if (!string.IsNullOrEmpty(field.SelectableValues) && field.SelectableValues != joined)
+      {
+        throw new ArgumentException("SelectableValues and SelectableValueList hold different values.");
+      }
+
+      return joined;
+    }
+    #endregion Private methods
   }
 }
